A connected client gets its user and client counters, and the prompt for the next outstanding scan, only while it is subscribing. If its display loses them later, subscribing again is the only way to get them back. The service should be able to send both again on request for a client that still has a session, and report whether there was such a client. Subscribing itself must behave as before.

In Subscribe, when the requested type is ClientType.Client, the code calls SendCounter with the values from _masterdataProcessor. If IsScanEnforced holds, it then fetches the next scan message and sends it as scannerMessageToShow. That is exactly what a client needs to redraw its screen, but it sits inline in the subscribe path, so nothing else can trigger it. A client that restarts its page or drops a message has to go through a whole new subscription to see its counters and prompt again.

I want one definition of what gets pushed, so the block moves into a private SendCountersAndScanPrompt that Subscribe calls under the same type condition. A public ResendCountersAndScanPrompt looks up the client by id and calls the same helper. Copying the block into the public method would be shorter to write, but the two would drift apart as soon as someone adds a third item. Having the public method call Subscribe would be worse, because that path also adds a session and raises OnClientSubscribed. The helper takes only the client and reads client.ClientId where Subscribe used its own clientId. These are probably always the same value, since the client is found or created by that id.

Take a client whose required settings have sequence numbers 1, 2 and 3, with only 1 scanned. Subscribing sends the counters and the prompt for 2, both now and afterwards. If the operator then scans 2 and the display is reset, the present code offers nothing short of subscribing again. With the new method, a call for that id sends fresh counters and the prompt for 3, because GetNextScanMessage picks the lowest unscanned sequence number at the moment of the call. Once all three are scanned it returns null, so only the counters go out and the result is still true.

The result is false in three cases: the id is unknown, the registered client is not of type Client, or it has no sessions. The type check keeps the new route in line with Subscribe, which pushes these items only for ClientType.Client. The session check matters because an entry can be present with a SessionCount of 0, and answering true for it would claim a delivery that nobody receives. I let an exception from sending reach the caller instead of turning it into false, since false should mean only that there was no suitable client. In Subscribe the call stays inside the existing try block, so a failure there is handled as it is today.

Tests should pin down that subscribing as a Client still sends the counters first and then the prompt. They should also check that a resend after a further scan delivers the next prompt, that a fully scanned client gets counters only, and that each of the three refusal cases returns false without sending anything.

@@ -166,22 +166,7 @@
                 // Client types receive their user and client counters on every subscribe, new or
                 // existing.
                 if (clientType == ClientType.Client)
-                {
-	                client.SendCounter(_masterdataProcessor.GetUserCounter(clientId, client.Operator), _masterdataProcessor.GetClientCounter(clientId));
-                    // If a required scan is still pending, the next one in sequence is shown right
-                    // away.
-                    if (IsScanEnforced(client))
-                    {
-                        var currentMessage = GetNextScanMessage(client);
-                        if (currentMessage != null)
-                        {
-                            client.SendDataToClient(
-                                ProcessActions.scannerMessageToShow,
-                                Helper.Serialize(currentMessage, false)
-                            );
-                        }
-                    }
-                }
+                    SendCountersAndScanPrompt(client);
 
                 // OnClientSubscribed runs as a separate task, so Subscribe returns without waiting
                 // for it, and anything it throws is not handled by the catch below.
@@ -219,6 +204,30 @@
             return client.ClientSettings.ScannerMessageConfiguration.Required.OrderBy(o => o.SequenceNumber).FirstOrDefault(x => x.IsScanned == false);
         }
 
+        /// <summary>
+        /// Sends the counters and the pending scan prompt again without a new subscription.
+        /// Returns false when no client of type Client with a session has this id.
+        /// </summary>
+        public bool ResendCountersAndScanPrompt(string clientId)
+        {
+            ClientProcessor client = _clientProcessors.FirstOrDefault(f => f.ClientId == clientId);
+            if (client == null || client.ClientType != ClientType.Client || client.SessionCount == 0)
+                return false;
+
+            SendCountersAndScanPrompt(client);
+            return true;
+        }
+
+        private void SendCountersAndScanPrompt(ClientProcessor client)
+        {
+            client.SendCounter(_masterdataProcessor.GetUserCounter(client.ClientId, client.Operator), _masterdataProcessor.GetClientCounter(client.ClientId));
+
+            // If a required scan is still pending, the next one in sequence is shown right away.
+            var currentMessage = IsScanEnforced(client) ? GetNextScanMessage(client) : null;
+            if (currentMessage != null)
+                client.SendDataToClient(ProcessActions.scannerMessageToShow, Helper.Serialize(currentMessage, false));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool IsScanEnforced(ClientProcessor client, ScannerMessage scanMessage = null)
         {
